The runtime detection in DependencyChecker spells out the registry lookup six times, once for each package, with only the root, the view and the key paths differing. The copies have drifted apart. The 2017 cases check for a missing value explicitly, while the other four let the cast yield null and rely on the catch. Checking another runtime or another key location means copying a whole block again.

I would like each package's registry root and key paths declared in one place, and a single lookup routine that treats every package the same way. For every package and registry state, the results must stay exactly as they are today.

Right now IsInstalled is one large switch over RedistributablePackageVersion. Every case does the same three things: open a registry root, open one or more subkeys under it, and read the value named by StringTable.GetText63() to see whether it starts with StringTable.GetText64(). The cases differ only in data. The 2015-2019 pair opens HKLM through RegistryKey.OpenBaseKey with an explicit Registry32 or Registry64 view, and both read the GetText62 path. The 2015 pair goes through Registry.LocalMachine, which means the process's default view, and reads GetText69 and GetText70. The 2017 pair reads from Registry.ClassesRoot and tries two paths each, GetText65/66 and GetText67/68.

Because the data lives inside the control flow, the six blocks have drifted. The 2017 cases keep the raw value and test it for null before casting. The other four cast straight away and call StartsWith on the result. When a key exists but lacks the value, those four get a NullReferenceException, and the surrounding catch turns it into false. The method's own summary has to explain this. Each single-key case also ends with a break, and one of them carries a comment explaining that a value without the prefix falls through to the final return. That is scaffolding the code only needs because the logic is copied.

I want to pull the varying parts into a table keyed by the enum and have one loop interpret it. The loop can be the 2017 algorithm, because it already generalises the single-key cases. It walks the paths in order. A missing key moves on to the next path, a missing value returns false, a value with the prefix returns true, and a value without the prefix moves on. Once no path is left, it returns false.

When a package has only one path, this algorithm gives exactly the old single-key results. If the key is missing, no path remains, so the answer is false, just as the old explicit null check returned false. If the value is missing, the loop returns false, which the old code reached through the caught exception. If the prefix is absent, the paths run out and the answer is false, which the old code reached through the break. If the prefix is present, the answer is true. In every state the answer is the same, and only the route to it differs.

The roots need a small private enum with four members: LocalMachine32, LocalMachine64, LocalMachine and ClassesRoot. A helper maps each member to the key it stands for. The first two keep calling RegistryKey.OpenBaseKey with the explicit view. The third stays on Registry.LocalMachine and does not pick a view.

I am deliberately keeping the 2015 cases on the default view. One could argue they should name a view as the 2015-2019 cases do. But under a 32-bit process that could change which HKLM subtree is read, and so change what a caller sees. The table makes the difference visible, which is enough for now. Changing it would be a separate decision.

Base keys stay undisposed, as they are today. OpenBaseKey and Registry.LocalMachine hand back keys that stand for predefined hives. Only the subkeys get a using declaration, the same form the 2017 cases already use.

The table holds the path texts as Func<string> lambdas that call StringTable.GetTextNN(), not as strings. The Localization namespace suggests StringTable may resolve texts at run time. I would rather not capture them once in a static initializer, where a failure would also surface as a TypeInitializationException outside IsInstalled's try. With lambdas, building the table calls nothing in StringTable. Each text is still fetched at the moment of the lookup, as it is today, and the fetch runs inside the try.

For the entry type I could use a tuple. A small private sealed class with a params constructor keeps the initializer readable, and it allows one or two paths without writing array syntax in every row. Keeping the type and the root enum private means nothing outside the class can come to depend on them. IsInstalled, GetPackageString and CheckForVCRedistInstalled keep their signatures.

An enum value that has no entry in the table must still yield false, as the old switch did when no case matched. TryGetValue covers that before any registry access. A value that is not a string, such as a DWORD stored under the display-value name, still fails the direct cast with an InvalidCastException. That lands in the unchanged catch and gives false, as before. An exception from OpenBaseKey or OpenSubKey is caught the same way.

Here are two worked examples. Suppose VC2017x86 is checked, the GetText65 key is absent, and the GetText66 key holds a value with the prefix. Today the foreach over paths2017x86 skips the first path and returns true on the second. With the table, the entry's two lambdas are tried in the same order and the result is again true. Now suppose VC2015x64 is checked and the GetText70 key exists without the value. Today the cast yields null, StartsWith throws, and the catch returns false. The new loop sees null and returns false directly, with no exception along the way.

CheckForVCRedistInstalled needs no change. It still enumerates every enum value, calls IsInstalled and GetPackageString for each, and applies the three family tests. The startup caller in ScenarioCloudManager only looks at its boolean and the two texts, so it is unaffected.

Several comments have to follow the code. IsInstalled's summary no longer describes a cast throwing on null. Instead it should state the ordered path rule and that a missing table entry yields false. The file header should say that a table, not the method body, maps each package to its root and keys. The per-case comments go away with the cases. The point they made about same-path-different-view moves onto the table rows.

For tests, the existing assertions about VC2015x86, VC2015to2019x64 and the overall check should hold unchanged. Beyond those, I would pin the ordered-path behaviour for a 2017 package in three states: first path missing and second matching, first path holding a value without the prefix and second matching, and first path present without the value. The first two should give true and the third false. A single-key package with its key present and value absent should give false. I would also check that a value with a non-string kind gives false rather than escaping as an exception.

@@ -1,7 +1,8 @@
 /*
  * Detects which Visual C++ runtime packages are registered in the Windows registry and summarizes
- * them. IsInstalled maps each RedistributablePackageVersion to one or two registry keys. It counts
- * a package as present when a value under the key starts with a StringTable prefix.
+ * them. A table maps each RedistributablePackageVersion to a registry root and one or two registry
+ * keys. IsInstalled counts a package as present when a value under one of those keys starts with a
+ * StringTable prefix.
  * CheckForVCRedistInstalled runs this check for every enum value and adds each package's display
  * name from GetPackageString to the installed or missing text. It returns true if any of the three
  * runtime families is found in either architecture.
@@ -16,124 +17,98 @@
 {
     public class DependencyChecker
     {
+        // The registry location a package's keys are read from. The two LocalMachine views are
+        // opened explicitly; LocalMachine alone follows the process's default registry view.
+        private enum ProbeRoot
+        {
+            LocalMachine32,
+            LocalMachine64,
+            LocalMachine,
+            ClassesRoot
+        }
+
+        // Where one package is looked up. Paths are read through delegates so that StringTable is
+        // only consulted when a check actually runs, and they are tried in the order given.
+        private sealed class PackageProbe
+        {
+            public readonly ProbeRoot Root;
+            public readonly Func<string>[] Paths;
+
+            public PackageProbe(ProbeRoot root, params Func<string>[] paths)
+            {
+                Root = root;
+                Paths = paths;
+            }
+        }
+
+        // One entry per supported package. The x86 and x64 2015-2019 runtimes register the same key
+        // path, each in its own registry view; each 2017 runtime may sit under either of two paths
+        // below HKEY_CLASSES_ROOT.
+        private static readonly Dictionary<RedistributablePackageVersion, PackageProbe> Probes = new Dictionary<RedistributablePackageVersion, PackageProbe>
+        {
+            { RedistributablePackageVersion.VC2015to2019x86, new PackageProbe(ProbeRoot.LocalMachine32, () => StringTable.GetText62()) },
+            { RedistributablePackageVersion.VC2015to2019x64, new PackageProbe(ProbeRoot.LocalMachine64, () => StringTable.GetText62()) },
+            { RedistributablePackageVersion.VC2017x86, new PackageProbe(ProbeRoot.ClassesRoot, () => StringTable.GetText65(), () => StringTable.GetText66()) },
+            { RedistributablePackageVersion.VC2017x64, new PackageProbe(ProbeRoot.ClassesRoot, () => StringTable.GetText67(), () => StringTable.GetText68()) },
+            { RedistributablePackageVersion.VC2015x86, new PackageProbe(ProbeRoot.LocalMachine, () => StringTable.GetText69()) },
+            { RedistributablePackageVersion.VC2015x64, new PackageProbe(ProbeRoot.LocalMachine, () => StringTable.GetText70()) },
+        };
+
+        // Opens the root a probe reads from. Base keys are left open, as they stand for the
+        // predefined hives; only the subkeys opened below them are disposed.
+        private static RegistryKey OpenRoot(ProbeRoot root)
+        {
+            switch (root)
+            {
+                case ProbeRoot.LocalMachine32:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+
+                case ProbeRoot.LocalMachine64:
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+                case ProbeRoot.ClassesRoot:
+                    return Registry.ClassesRoot;
+
+                default:
+                    return Registry.LocalMachine;
+            }
+        }
 
         /// <summary>
-        /// Any exception yields false. A key without the value makes the cast give null and
-        /// StartsWith throw, and the catch turns that into "not installed". An enum value with no
-        /// case also yields false.
+        /// Tries the package's keys in order. A missing key moves on to the next path, and so does
+        /// a value without the prefix. A key that lacks the value ends the check with false, as
+        /// does any exception. An enum value with no entry in the table also yields false.
         /// </summary>
         public static bool IsInstalled(RedistributablePackageVersion redistributableVersion)
         {
             try
             {
-                switch (redistributableVersion)
+                PackageProbe probe;
+                if (!Probes.TryGetValue(redistributableVersion, out probe))
                 {
-                    case RedistributablePackageVersion.VC2015to2019x86:
-                        // the x86 and x64 runtimes register the same key path, each in its own registry view
-                        using (RegistryKey keyX86 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(StringTable.GetText62(), false))
-                            if (keyX86 == null)
-                            {
-                                return false;
-                            }
-                            else if (((string)keyX86.GetValue(StringTable.GetText63())).StartsWith(StringTable.GetText64()))
-                            {
-                                return true;
-                            }
-                        // Reached when the key exists but its value lacks the prefix; the switch
-                        // then falls through to the final return false.
-                        break;
-
-                    case RedistributablePackageVersion.VC2015to2019x64:
-                        // Reads the same key path as the x86 case, but from the 64-bit view.
-                        using (RegistryKey keyX64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(StringTable.GetText62(), false))
-                            if (keyX64 == null)
-                            {
-                                return false;
-                            }
-                            else if (((string)keyX64.GetValue(StringTable.GetText63())).StartsWith(StringTable.GetText64()))
-                            {
-                                return true;
-                            }
-                        break;
-
-                    case RedistributablePackageVersion.VC2017x86:
-                        // The two candidate keys under HKEY_CLASSES_ROOT are tried in order. A
-                        // missing key moves on to the next path, and so does a value without the
-                        // prefix. A key that lacks the value ends the check with false. For
-                        // example, if the first key is absent and the second matches, the result
-                        // is true.
-                        var paths2017x86 = new List<string>();
-                        paths2017x86.Add(StringTable.GetText65());
-                        paths2017x86.Add(StringTable.GetText66());
-                        foreach (string path in paths2017x86)
-                        {
-                            using RegistryKey x = Registry.ClassesRoot.OpenSubKey(path, false);
-                            if (x != null)
-                            {
-                                var redistributableDisplayString = x.GetValue(StringTable.GetText63());
-                                if (redistributableDisplayString == null)
-                                {
-                                    return false;
-                                }
-                                else if (((string)redistributableDisplayString).StartsWith(StringTable.GetText64()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-
-                    case RedistributablePackageVersion.VC2017x64:
-                        // Same search as the x86 2017 case, over its own two paths.
-                        var paths2017x64 = new List<string>();
-                        paths2017x64.Add(StringTable.GetText67());
-                        paths2017x64.Add(StringTable.GetText68());
-                        foreach (string path in paths2017x64)
-                        {
-                            using RegistryKey x = Registry.ClassesRoot.OpenSubKey(path, false);
-                            if (x != null)
-                            {
-                                var redistributableDisplayString = x.GetValue(StringTable.GetText63());
-                                if (redistributableDisplayString == null)
-                                {
-                                    return false;
-                                }
-                                else if (((string)redistributableDisplayString).StartsWith(StringTable.GetText64()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-
-                    case RedistributablePackageVersion.VC2015x86:
-                        // Registry.LocalMachine opens the process's default registry view, whereas
-                        // the 2015-2019 cases name a view explicitly.
-                        using (RegistryKey key2015x86 = Registry.LocalMachine.OpenSubKey(StringTable.GetText69(), false))
-                            if (key2015x86 == null)
-                            {
-                                return false;
-                            }
-                            else if (((string)key2015x86.GetValue(StringTable.GetText63())).StartsWith(StringTable.GetText64()))
-                            {
-                                return true;
-                            }
-                        break;
-
-                    case RedistributablePackageVersion.VC2015x64:
-                        using (RegistryKey key2015x64 = Registry.LocalMachine.OpenSubKey(StringTable.GetText70(), false))
-                            if (key2015x64 == null)
-                            {
-                                return false;
-                            }
-                            else if (((string)key2015x64.GetValue(StringTable.GetText63())).StartsWith(StringTable.GetText64()))
-                            {
-                                return true;
-                            }
-                        break;
+                    return false;
                 }
 
-                // Also reached by the 2017 cases when neither path produced a decision.
+                RegistryKey root = OpenRoot(probe.Root);
+                foreach (Func<string> path in probe.Paths)
+                {
+                    using RegistryKey key = root.OpenSubKey(path(), false);
+                    if (key != null)
+                    {
+                        var redistributableDisplayString = key.GetValue(StringTable.GetText63());
+                        if (redistributableDisplayString == null)
+                        {
+                            return false;
+                        }
+                        else if (((string)redistributableDisplayString).StartsWith(StringTable.GetText64()))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                // Reached when no path produced a decision: every key was missing or held a value
+                // without the prefix.
                 return false;
             }
             catch (Exception)
